Matching a delivery note against an invoice is given up with "zu viele Positionen" as soon as all lines together exceed the matrix limit, even when most of them are plain text lines that never count toward the result. A document with long notes or legal text and only a few real positions therefore gets no score at all. Such documents should still be matched on their evidence lines whenever those alone fit the limit. Text lines may then stay unpaired, with both text line counts at 0. Results for documents within the limit must not change.

The size check multiplies lsAnzahl by reAnzahl and compares the product with opt.MaxMatrixFelder. Both factors are the full line counts, so text lines weigh exactly as much as real positions. When the product is above the limit, the method returns a result with null in first place, an empty pair list and AbbruchGrundZuVielePositionen. Nothing has been compared at that point.

That is the wrong yardstick for what the limit is meant to guard. The limit keeps the matrices from growing without bound, which is sensible, but the lines that decide the outcome are the evidence lines. The list called paare keeps only pairs that are not text lines, and the comment further down says text-line pairs do not count toward the share. So the comparison is abandoned because of lines that could not have contributed anything that matters.

An example makes it concrete. Take a limit of 100, a delivery note with 30 lines of which 8 are evidence lines, and an invoice with 10 lines of which 8 are evidence lines. The present check computes 300, finds it above 100 and gives up. The part that matters is 8 by 8, which is 64 cells and fits comfortably. With the new check the 64 is what decides about giving up, so the 8 positions on each side are actually matched.

I make two decisions out of the one. The first asks whether the evidence lines alone exceed the limit, and only then does the method return with AbbruchGrundZuVielePositionen. The second asks whether all lines together fit, and its answer, mitTextzeilen, says whether text lines take part in the matrix. Both keep the long cast, because the products can overflow int for the same reason as today.

The evidence product can never be larger than the full product, since each evidence count is at most its line count. A document that passes the present check therefore passes the new one too, and for it mitTextzeilen is true. In that case lsIndex and reIndex are simply 0, 1, 2 and so on, the matrix has the same dimensions as now, and every cell receives the same value. That is how I keep results within the limit untouched, ties included.

Raising the limit would be the obvious shortcut, but it only moves the problem. The number of text lines on a document is not something the limit can anticipate, and a higher value also admits matrices that really are too large. Always leaving text lines out would be simpler still, but then equal text lines would stop being paired on ordinary documents, and callers probably show those pairs. So text lines are dropped only when the alternative is no comparison at all.

I also consider dropping only the text lines that have no twin on the other side, since they can never form a valid cell. That would save some pairs in borderline cases, but it needs a second selection rule and still a fallback when the remaining twins are too many. One clear rule is easier to explain: either all text lines are compared or none are.

The main trap is the index. Today a matrix row is the same thing as a position in the list, so the trace back can hand li - 1 and ri - 1 straight to PositionsPaar. Once rows are missing, that is no longer true. If a delivery note has text at 0 and 2 and evidence at 1 and 3, the reduced matrix has two rows, and lsIndex holds 1 and 3. A pair found in the second matrix row must be reported as 3, whereas the present expression would report 1, which is a different evidence line.

For that reason the coordinates are kept apart in the scoring loop. The loop runs over z and sp, looks up i and j from the two index arrays, and uses i and j only to read lines and their classification, while the cells are written at z and sp. In the weighted comparison i and j are matrix coordinates shifted by one, as they already are, so only the bounds there change to zeilen and spalten. I say so in a comment, because the same letters mean something different a few lines earlier.

The arrays w and ablauf have to follow the same dimensions. Leaving them at lsAnzahl + 1 and reAnzahl + 1 would allocate exactly the memory the limit is supposed to prevent, and starting the trace at lsAnzahl would begin outside the filled area, where ablauf is 0. Both the allocation and the starting point of li and ri therefore use zeilen and spalten. Order is preserved as well, because filtering a rising range gives a rising range, so the reversed pair list still ascends on both sides.

What remains is the reporting of text lines that were not compared. The two HashSets are built from the pairs found, so lines left out of the matrix are absent from them and end up among the unpaired lines. That is honest: they have no partner, and the caller can still see them.

The number in belege needs a decision. At present it is the smaller of the two text line counts, which is the most text pairs the document could yield. Next to a zusatz0 of 0 it would read as if, say, 2 text pairs had been possible and none found, although nobody looked. In the example above, the delivery note has 22 text lines and the invoice 2, so the value would be exactly that 2. I set it to 0 when text lines are left out, so that both figures stay at 0, as they are in the result for too many positions.

Some documents still get no score, and should not. With a limit of 100 and 12 evidence lines against 9, the product is 108 and the abort reason is returned as before. Ten against ten gives exactly 100, which is not greater than the limit and is compared. A reduced matrix without rows is probably impossible, because the preceding return with AbbruchGrundKeineBeweiszeilen deals with a side that has no evidence lines.

Tests should pin down four things. A document over the limit only because of text gets a score and no abort reason, with indices that point to the original lists, ideally with text placed before and between the positions. The same document under a generous limit pairs the same evidence lines when the matches are unambiguous, and additionally its equal text lines. Evidence lines that exceed the limit by themselves still yield AbbruchGrundZuVielePositionen. Finally, in the reduced case the text lines appear as unpaired and both text figures are 0. Callers that read the abort reason probably need no change, since its text stays and it merely occurs less often.

@@ -14,13 +14,20 @@
 ///
 /// Reine Berechnung ohne DB- oder UI-Zugriff. Textzeilen ohne Artikelnummer zaehlen
 /// nicht als Beweiszeilen; gleiche Textzeilen werden nur mit minimalem Gewicht gepaart.
+///
+/// Passen alle Zeilen zusammen nicht in <see cref="PositionsAbgleichOptionen.MaxMatrixFelder"/>,
+/// werden nur die Beweiszeilen abgeglichen. Die Textzeilen gelten dann als ungepaart, und beide
+/// Textzeilen-Werte des Ergebnisses sind 0.
 /// </summary>
 public static class PositionsAbgleich
 {
     /// <summary>Abbruchgrund, wenn eine Seite keine Beweiszeilen enthaelt.</summary>
     public const string AbbruchGrundKeineBeweiszeilen = "keine Beweiszeilen";
 
-    /// <summary>Abbruchgrund, wenn zu viele Positionen abgeglichen werden sollen.</summary>
+    /// <summary>
+    /// Abbruchgrund, wenn schon die Beweiszeilen allein zu viele Positionen fuer den Abgleich
+    /// ergeben. Viele Textzeilen fuehren nicht zum Abbruch.
+    /// </summary>
     public const string AbbruchGrundZuVielePositionen = "zu viele Positionen";
 
     // Minimale Punktzahl fuer gleiche Textzeilen.
@@ -79,9 +86,10 @@
                 0,
                 AbbruchGrundKeineBeweiszeilen);
 
-        // The long cast keeps the product of two large counts from overflowing int before it is
-        // compared with the limit.
-        if ((long)lsAnzahl * reAnzahl > opt.MaxMatrixFelder)
+        // Only the evidence lines are indispensable, so the comparison is given up only if these
+        // alone exceed the limit. The long cast keeps the product of two large counts from
+        // overflowing int before it is compared with the limit.
+        if ((long)lsBeweisZeile * reBeweisZeile > opt.MaxMatrixFelder)
             return new PositionsAbgleichErgebnis(
                 null,
                 Array.Empty<PositionsPaar>(),
@@ -93,14 +101,33 @@
                 0,
                 AbbruchGrundZuVielePositionen);
 
-        // Punktematrix (n x m) plus Kennzeichen, welche Zellen nur ueber gleiche
+        // Text lines never count toward the share, so they are the part of the matrix that can be
+        // left out: if all lines together exceed the limit, only evidence lines are compared.
+        bool mitTextzeilen = (long)lsAnzahl * reAnzahl <= opt.MaxMatrixFelder;
+
+        // Matrixzeile bzw. Matrixspalte -> Index der Position in der uebergebenen Liste.
+        // Die Reihenfolge bleibt erhalten, auch wenn Textzeilen fehlen.
+        int[] lsIndex = Enumerable.Range(0, lsAnzahl)
+            .Where(i => mitTextzeilen || !lsText[i])
+            .ToArray();
+        int[] reIndex = Enumerable.Range(0, reAnzahl)
+            .Where(j => mitTextzeilen || !reText[j])
+            .ToArray();
+        int zeilen = lsIndex.Length;
+        int spalten = reIndex.Length;
+
+        // Punktematrix (zeilen x spalten) plus Kennzeichen, welche Zellen nur ueber gleiche
         // Textzeilen zustande gekommen sind.
-        double[,] punkte = new double[lsAnzahl, reAnzahl];
-        bool[,] gueltig = new bool[lsAnzahl, reAnzahl];
-        bool[,] textZeile = new bool[lsAnzahl, reAnzahl];
-        for (int i = 0; i < lsAnzahl; i++)
-        for (int j = 0; j < reAnzahl; j++)
-        {
+        double[,] punkte = new double[zeilen, spalten];
+        bool[,] gueltig = new bool[zeilen, spalten];
+        bool[,] textZeile = new bool[zeilen, spalten];
+        for (int z = 0; z < zeilen; z++)
+        for (int sp = 0; sp < spalten; sp++)
+        {
+            // i and j address the lists passed in, z and sp address the matrix.
+            int i = lsIndex[z];
+            int j = reIndex[sp];
+
             // Text lines are never scored by PaarPunktzahl. A text line paired with an evidence
             // line stays invalid, and only two identical non-empty normalised text lines become a
             // valid cell.
@@ -113,9 +140,9 @@
                     if (a.Length > 0 && a == b)
                     {
                         // Gleiche Textzeilen duerfen gepaart werden, tragen aber kaum zur Summe bei.
-                        punkte[i, j] = TextzeilenEpsilon;
-                        gueltig[i, j] = true;
-                        textZeile[i, j] = true;
+                        punkte[z, sp] = TextzeilenEpsilon;
+                        gueltig[z, sp] = true;
+                        textZeile[z, sp] = true;
                     }
                 }
                 continue;
@@ -123,18 +150,18 @@
             double s = PaarPunktzahl(ls[i], re[j]);
             if (s >= opt.PaarSchwelle)
             {
-                punkte[i, j] = s;
-                gueltig[i, j] = true;
+                punkte[z, sp] = s;
+                gueltig[z, sp] = true;
             }
         }
 
         // Gewichteter Zeilenabgleich: W[i,j] = max(W[i-1,j], W[i,j-1], W[i-1,j-1] + punkte[i,j])
-        double[,] w = new double[lsAnzahl + 1, reAnzahl + 1];
+        double[,] w = new double[zeilen + 1, spalten + 1];
         // w and ablauf carry an extra zero row and column, so cell (i, j) here refers to
-        // punkte[i-1, j-1].
-        byte[,] ablauf = new byte[lsAnzahl + 1, reAnzahl + 1];
-        for (int i = 1; i <= lsAnzahl; i++)
-        for (int j = 1; j <= reAnzahl; j++)
+        // punkte[i-1, j-1]. Both are matrix coordinates here, not list indices.
+        byte[,] ablauf = new byte[zeilen + 1, spalten + 1];
+        for (int i = 1; i <= zeilen; i++)
+        for (int j = 1; j <= spalten; j++)
         {
             double wert = w[i - 1, j];
             // Rule 1 (skip a delivery line) is the default and wins ties. Rule 2 replaces it only
@@ -155,8 +182,8 @@
 
         // Rueckverfolgung: Regel 3 bildet ein Paar.
         List<PositionsPaar> rohpaare = new();
-        int li = lsAnzahl;
-        int ri = reAnzahl;
+        int li = zeilen;
+        int ri = spalten;
         // The loop stops at the first row or column. Border cells keep rule 0, which would
         // otherwise fall through to li--.
         while (li > 0 && ri > 0)
@@ -169,7 +196,13 @@
             }
             if (rgl == 3)
             {
-                rohpaare.Add(new PositionsPaar(li - 1, ri - 1, punkte[li - 1, ri - 1], textZeile[li - 1, ri - 1]));
+                // The pair must carry list indices. They differ from the matrix coordinates as
+                // soon as text lines have been left out.
+                rohpaare.Add(new PositionsPaar(
+                    lsIndex[li - 1],
+                    reIndex[ri - 1],
+                    punkte[li - 1, ri - 1],
+                    textZeile[li - 1, ri - 1]));
                 li--;
                 ri--;
                 continue;
@@ -183,11 +216,16 @@
         List<PositionsPaar> paare = rohpaare.Where(p => !p.IstTextzeile).ToList();
 
         int zusatz0 = rohpaare.Count - paare.Count;
-        int belege = Math.Min(
-            lsText.Count(t => t),
-            reText.Count(t => t));
+        // If text lines were left out of the matrix, none of them was compared. Both text line
+        // values then stay 0, as in an aborted comparison, instead of suggesting missed pairs.
+        int belege = mitTextzeilen
+            ? Math.Min(
+                lsText.Count(t => t),
+                reText.Count(t => t))
+            : 0;
         // Text-line pairs are included here, so matched text lines do not appear as unpaired even
-        // though they do not count toward the share.
+        // though they do not count toward the share. Text lines left out of the matrix have no
+        // pair and are therefore reported as unpaired.
         HashSet<int> lsGepaart = rohpaare.Select(p => p.NoteIndex).ToHashSet();
         HashSet<int> reGepaart = rohpaare.Select(p => p.RechnungIndex).ToHashSet();
 
